The nail plank gives no diagnostic output. It is hard to tell which row of good and bad nails a plank got, how fast it moves, or why it disappeared (it passed the right edge, or the game stopped).

Two problems fail with no clear cause:
- A missing nail prefab only surfaces as Unity's generic "object you want to instantiate is null" error, which does not say which one.
- A stage and speed setting that adds up to zero or less leaves planks sitting on screen forever, with no warning.

Wanted:
- Clear errors and warnings for these two cases.
- An opt-in per-plank summary of the generated row and of each plank's removal, off by default.

On its first Update the plank computes its speed from `GameSceneHammer.note_speed` plus `GameSceneHammer.now_stage / 5f`. It picks `num` between `nail_setminNum` and `nail_setNum`, then runs the loop `num + 1` times. Each pass places either a `nail_fail` or a `nail_` instance as a child, depending on whether `Random.Range(1, fail_setNum)` returns 1. On later frames `note_move` slides the plank right until it passes x = 10, and destroys it whenever `GameRunning` goes false. None of these steps says anything.

The first gap is the prefabs. Both are public fields assigned from outside; the program wires them with `note.nail_ = Prefab("nail_")` and `note.nail_fail = Prefab("nail_fail")`. If either lookup yields null, the trouble shows only when the random roll happens to pick that prefab. Instantiate then throws its generic null-object error, which names neither the field nor the plank. It can also fail on one plank and not another. I want a single `Debug.LogError` right after the speed is computed. It should name the plank's GameObject and say which of the two fields is null. I leave the control flow alone: the loop still runs and Instantiate still throws exactly as before. This is diagnostics, not a change in how a broken setup behaves.

The second gap is the speed. The plank is only cleaned up in two ways: `position.x > 10` or the game stopping. If `speed` is zero or negative, the first never happens. With `note_speed` 0 at stage 0, speed is 0 + 0/5 = 0, so the plank never moves. With `note_speed` -2 at stage 5, speed is -2 + 1 = -1, so it drifts left and is never removed while the game runs. Today both cases are silent. `note_speed` is probably a tuning value set elsewhere, so a `Debug.LogWarning` naming the plank and the computed speed is the right level. It is not an error, because a designer might want a stationary plank on purpose.

The third gap is knowing what a plank actually contains. I add an opt-in public bool, `log_note`, defaulting to false, so nothing extra prints unless someone ticks it in the inspector or sets it on the component. Callers that use `AddComponent<noteHammer>()` and assign the two prefab fields keep working unchanged. Inside the loop I build a short row string, "X" for a bad nail and "O" for a good one, and count the bad ones.

I do this right after `type` is rolled, using the same `type == 1` test the branches use. That way the text always agrees with what gets instantiated, and the two Instantiate branches stay untouched. After the loop, and only when `log_note` is set, one line reports:
- the stage,
- the speed,
- the nail count `num + 1`,
- the spacing `dis`,
- the first position `start_x`,
- the row and its bad count.

For a plank at x = 0 with scale 1, `num` 5 and stage 5 with `note_speed` 2, the line reads "stage 5, speed 3, 6 nails spaced 1.7 from x = -4.25". The row follows, for example "OXOOOX (2 bad)". Today the same plank prints nothing.

The fourth gap is removal. `note_move` has two Destroy calls for different reasons, and when a plank vanishes you cannot tell which fired. I split each one-line Destroy into a braced block. When `log_note` is on, a line comes first: either the plank passed x = 10 (with its current x), or the game stopped (with its x at that moment). The conditions are untouched: the same `> 10` comparison, the same pause early return, and the same `GameRunning` check. Only the logging is new.

I prefer a per-component flag to a static switch on `GameSceneHammer`. That class belongs to another part of the program and I do not want to add to it from here. A per-plank flag also lets one plank be traced without flooding the console with every plank's output. The error and the warning are not gated by the flag, because they point at setup mistakes that should never go unnoticed.

A test should check three things:
- With `log_note` false and both prefabs set, a plank logs nothing.
- With a null `nail_fail`, exactly one error naming that field is logged, before any Instantiate call.
- With `log_note` true, the row string has `num + 1` characters and its X count matches the number of `nail_fail` children under the plank.

@@ -26,11 +26,23 @@
     private int fail_setNum = 4;
     private int nail_setNum = 6;
     private int nail_setminNum = 3;
+    // Set to true to print each generated row and the reason the plank is destroyed.
+    public bool log_note = false;
 
     void set_note()
     {   
         // Later stages go faster: a note_speed of 2 at stage 5 gives 2 + 5/5 = 3 units per second.
         speed = GameSceneHammer.note_speed + GameSceneHammer.now_stage / 5f ;
+        if (nail_ == null || nail_fail == null)
+        {
+            Debug.LogError("noteHammer on " + this.gameObject.name + ": prefab missing (nail_ "
+                + (nail_ == null ? "null" : "set") + ", nail_fail " + (nail_fail == null ? "null" : "set") + ")");
+        }
+        if (speed <= 0f)
+        {
+            Debug.LogWarning("noteHammer on " + this.gameObject.name + ": speed " + speed
+                + " is not positive, so the plank will never pass x = 10");
+        }
         int num = Random.Range(nail_setminNum, nail_setNum);
         float wood_width = wood_size * this.gameObject.transform.localScale.x;
         float dis = wood_width / num;
@@ -38,11 +50,16 @@
 
         // The loop runs num + 1 times, placing nails from edge to edge: with scale 1 and num 5,
         // width 8.5 gives spacing 1.7 and six nails.
+        // Row pattern for the log: X for a bad nail, O for a good one.
+        string row = "";
+        int fail_count = 0;
         for (int i = 0; i <= num ; i++)
         {
             // Range(1, 4) returns 1, 2 or 3, so each nail has a one in three chance of being a bad
             // one.
             int type = Random.Range(1, fail_setNum);
+            row += (type == 1) ? "X" : "O";
+            if (type == 1) fail_count++;
             //1 fail , else true
             if (type == 1)
             {
@@ -57,6 +74,12 @@
                 tmp.transform.parent = this.transform;
             }
         }
+        if (log_note)
+        {
+            Debug.Log("noteHammer on " + this.gameObject.name + ": stage " + GameSceneHammer.now_stage
+                + ", speed " + speed + ", " + (num + 1) + " nails spaced " + dis + " from x = " + start_x
+                + ", row " + row + " (" + fail_count + " bad)");
+        }
         set_end = true;//생성 완료
                 //나무 길이에 맞춰서 typenum개
     }
@@ -68,9 +91,19 @@
             {
                 return;
             }
-            if (this.gameObject.transform.position.x > 10) Destroy(this.gameObject);
+            if (this.gameObject.transform.position.x > 10)
+            {
+                if (log_note) Debug.Log("noteHammer on " + this.gameObject.name + ": passed x = 10 at x = "
+                    + this.gameObject.transform.position.x + ", destroying");
+                Destroy(this.gameObject);
+            }
             else this.gameObject.transform.position += new Vector3(1, 0, 0) * speed *Time.deltaTime;
         }
-        else Destroy(this.gameObject);
+        else
+        {
+            if (log_note) Debug.Log("noteHammer on " + this.gameObject.name + ": game stopped at x = "
+                + this.gameObject.transform.position.x + ", destroying");
+            Destroy(this.gameObject);
+        }
     }
 }
